A block whose XMOV2 time constant is 0 gives no usable output: the lead/lag and decay steps turn it into infinity or NaN. Zero should be a valid setting meaning no lag, so the filter follows its input exactly and a decaying pulse ends in one run.

Both steps divide by XMOV2. In the lead/lag step, the whole rate OUT_der is divided by it, and the decay step divides its shrink amount by it. These are doubles, so a zero raises nothing; the comment beside the rate even says so. The result is then added into OUT_0, and because each step starts from the OUT_0 it left behind, one NaN survives every later step, even after XMOV2 is given a sensible value. The block is built from a configuration element, so a zero there is probably just a setting someone leaves out or chooses on purpose.

Zero has a natural meaning here. The lead term is PDVSPN times XMOV2 times the input rate, so it vanishes with the time constant and only the input remains. Swapping in a tiny constant instead would be wrong: with an explicit Euler step, a small divisor makes the gap term overshoot wildly. Computing a rate that lands on the input would work for finite values, but adding it to OUT_0 would keep an existing NaN alive and could leave rounding error. I prefer to assign the input directly and return before the division.

Take dt 1, PDVSPN 2, XMOV2 0, zero history and an input of 10. Today the rate is 0/0, so OUT_0 becomes NaN. With the new branch OUT_0 is 10. For the decay, OUT_0 20 today becomes negative infinity, and OUT_0 0 becomes NaN; both become 0. An XMOV2 of 2 still takes 20 to 13.68.

The history matters if XMOV2 is changed while running. I zero the rates and store the input in MEAS_old, so a later nonzero constant starts from a settled filter: with XMOV2 set to 1, XMOV3 0 and the input moving from 10 to 12, the next output is 14. Only exact zero is special; negative values keep the present arithmetic. Tests should pin down the pass-through, recovery from a NaN output, that transition, and the one-run decay. The remark about infinity or NaN has to change too, since the division is no longer reached with zero.

@@ -636,6 +636,16 @@
         /// </summary>
         private void Update_LeadLag()
         {
+            // A time constant of 0 means no lag: the output equals the input at once, and the lead
+            // term, which scales with XMOV2, vanishes. The history is left settled, so a nonzero
+            // XMOV2 set later starts without a jump.
+            if (D[ParamValue.XMOV2] == 0)
+            {
+                OUT_0 = D[ParamValue.CAS_IN_0];
+                OUT_old = MEAS_old = OUT_0;
+                OUT_der_der = OUT_der_old = OUT_der = MEAS_der = 0;
+                return;
+            }
             // Saved before OUT_0 moves, so the gap and the second-order term below use the
             // pre-step output.
             OUT_old = OUT_0;
@@ -646,8 +656,7 @@
             // Worked example with dt 1, XMOV2 1, PDVSPN 2, XMOV3 0 and history zero, where the
             // input steps from 0 to 10. First step: rate = 2*1*10 = 20, so OUT_0 is 20. Second
             // step: input rate 0, gap 10 - 20 = -10, rate = 0.632*(-10) = -6.32, so OUT_0 is 13.68
-            // and then keeps settling toward 10. These are doubles, so an XMOV2 of 0 yields
-            // infinity or NaN rather than an exception.
+            // and then keeps settling toward 10. An XMOV2 of 0 has already returned above.
             OUT_der = (D[ParamValue.PDVSPN] * D[ParamValue.XMOV2] * MEAS_der + (1 - Math.Exp(-1)) * (MEAS_old - OUT_old - D[ParamValue.XMOV3] * D[ParamValue.XMOV2] * D[ParamValue.XMOV2] * OUT_der_der)) / D[ParamValue.XMOV2];
             // Explicit Euler step over dt scan units.
             OUT_0 = OUT_0 + OUT_der * dt;
@@ -666,10 +675,16 @@
         }
         /// <summary>
         /// Shrinks the output toward zero by dt*(1 - e^-1)/XMOV2 of itself each run. For example,
-        /// OUT_0 20, dt 1 and XMOV2 2 give 20 - 6.32 = 13.68.
+        /// OUT_0 20, dt 1 and XMOV2 2 give 20 - 6.32 = 13.68. An XMOV2 of 0 ends the decay in a
+        /// single run.
         /// </summary>
         private void PulseDecay()
         {
+            if (D[ParamValue.XMOV2] == 0)
+            {
+                OUT_0 = 0;
+                return;
+            }
             OUT_0 = OUT_0 - (dt * (1 - Math.Exp(-1)) * OUT_0 / D[ParamValue.XMOV2]);
         }
 
